A menu entry's automation peer offers toggling, invoking and expand/collapse only where they fit, but its operations do not keep to that. Toggle flips the check mark of an entry that is not checkable, Invoke acts on an entry with a submenu, and Collapse quietly succeeds where there is no submenu. Expand on an already open submenu actuates the entry again.

Every operation should be refused with an InvalidOperationException wherever the entry does not offer it, after the existing check for disabled entries. Expanding an open submenu should do nothing. The offered patterns and Expand's present message stay as they are. Assistive tools and UI tests depend on this.

The peer for a menu entry implements invoke, toggle and expand/collapse on one object, and GetPattern decides which of them a client is offered. Expand/collapse is handed out when HasItems is true, toggle when IsCheckable is true and HasItems is false, and invoke when HasItems is false. In each case the answer is this, the same peer. Nothing in the returned object records which pattern it was handed out for, so each operation has to defend its own precondition.

Only Expand does that today. It checks for a disabled owner and then throws InvalidOperationException with the text "Der Eintrag hat kein Untermenü." if HasItems is false. Invoke, Toggle and Collapse make the disabled check and go straight to work. The rule that GetPattern applies is therefore not the rule the operations apply, and a client that casts the peer, or fetched a pattern before the entry changed, reaches behaviour that GetPattern would have denied.

Toggle shows the worst of it. Take an enabled entry with IsCheckable false, HasItems false and IsChecked false. GetPattern does not return the peer from its toggle arm, yet a direct Toggle() sets IsChecked to true on something that was never meant to carry a check mark. With the new lines the same call throws InvalidOperationException with "Der Eintrag lässt sich nicht umschalten." and IsChecked stays false. An enabled checkable entry without a submenu still goes from false to true as before. A checkable entry with a submenu is refused too, because GetPattern already excludes that combination.

Invoke and Collapse are the two mirror cases. Invoke on an entry with a submenu calls Betaetige(false), although GetPattern keeps invoke for entries without one. Collapse on an entry without a submenu assigns false to IsSubmenuOpen and returns as if something had been closed. For a test driver that silent success is misleading: it can believe it has closed a menu when it has addressed the wrong entry. Expand already treats the same situation as an error, so it makes sense for its counterpart to use the same exception and the same message.

Expand has a different gap. It never looks at IsSubmenuOpen, so on an open submenu it calls Betaetige(true) a second time. What that does depends on the entry; it probably resembles a user actuating it again, which may well close the submenu or restart its opening. Asking for a state that already holds should leave it alone. For an enabled entry with HasItems true and IsSubmenuOpen true, the present code actuates once more; the new code returns before reaching Betaetige. With IsSubmenuOpen false, Betaetige(true) is still called exactly as now.

I could copy an if with a throw into each of the three methods, following Expand. That would leave the conditions written once in GetPattern and again in the operations, and that is how they came apart. Instead I give each condition a name: IstAufklappbar, IstUmschaltbar and IstAusloesbar. GetPattern uses them in its arms, and the operations use the same ones. Splitting the peer into separate provider objects per pattern would also enforce the rule, but it would take the interfaces off the peer and could break code that casts to them. That is too high a price here.

The two checks at the head of every operation go into one private method, PruefeBedienung, which takes the name of the action, whether it is possible and the message for the refusal. It asks about the disabled owner first and about the capability second. That order matters: Expand does it this way today, so a disabled entry without a submenu keeps being answered by the disabled check rather than by the new refusal. The capability is read as an argument, slightly before the disabled check, but it only reads IsCheckable and HasItems, so that should have no effect of its own.

The conditions are evaluated on each call and not remembered, which is what makes held patterns behave. If a client obtains invoke while the entry is a leaf and the entry then gains children, the next Invoke sees HasItems true and throws. The reverse holds for Collapse once the last child is gone. An entry that lost its children while its submenu was still marked open would now refuse Collapse as well; I accept that, since expand/collapse is no longer offered for it at that point.

For callers, the constructor is untouched, so the place where MenuItem creates its peer with new MenuItemAutomationPeer(this) compiles and behaves as before. The GetPattern arms keep their order and their meaning, so clients that ask for a pattern first and use it at once notice nothing apart from the repeated Expand. Code that calls Toggle, Invoke or Collapse directly on an unsuitable entry now gets an exception. That is the point of the work, but other peers or helpers in the program that might do so still have to be checked.

Tests should pin the agreement between offer and operation. For a plain leaf, a checkable leaf, an entry with children and a checkable entry with children, each operation should throw exactly where its pattern is not offered, and IsChecked must be unchanged after a refused Toggle. A disabled entry should still fail with the disabled error even when the operation would not suit it either. A last case should open a submenu, call Expand again and find IsSubmenuOpen still true, and Collapse on a closed submenu should still pass without an error.

@@ -35,6 +35,33 @@
     public MenuItemAutomationPeer(MenuItem owner) : base(owner) { }
     private MenuItem Eintrag => (MenuItem)Owner;
     /// <summary>
+    /// Auf- und zuklappen lässt sich nur ein Eintrag mit Untermenü.
+    /// </summary>
+    private bool IstAufklappbar => Eintrag.HasItems;
+    /// <summary>
+    /// Umschalten lässt sich nur ein schaltbarer Eintrag ohne Untermenü.
+    /// </summary>
+    private bool IstUmschaltbar => Eintrag.IsCheckable && !Eintrag.HasItems;
+    /// <summary>
+    /// Auslösen lässt sich nur ein Eintrag ohne Untermenü.
+    /// </summary>
+    private bool IstAusloesbar => !Eintrag.HasItems;
+    /// <summary>
+    /// Weist eine Bedienung ab, die der Eintrag gerade nicht anbietet.
+    /// Ein inaktiver Eintrag wird zuerst gemeldet.
+    /// </summary>
+    /// <param name="aktion">Der Name der Bedienung.</param>
+    /// <param name="moeglich">Ob der Eintrag die Bedienung anbietet.</param>
+    /// <param name="meldung">Die Meldung, wenn er sie nicht anbietet.</param>
+    private void PruefeBedienung(string aktion, bool moeglich, string meldung)
+    {
+        _ = ElementNotEnabledException.WennInaktiv(Owner, aktion);
+        if (!moeglich)
+        {
+            throw new InvalidOperationException(meldung);
+        }
+    }
+    /// <summary>
     /// Der Schaltzustand, wenn der Eintrag schaltbar ist.
     /// </summary>
     public ToggleState ToggleState => Eintrag.IsChecked ? ToggleState.On : ToggleState.Off;
@@ -61,37 +88,48 @@
     public override object? GetPattern(PatternInterface patternInterface)
         => patternInterface switch
         {
-            PatternInterface.ExpandCollapse when Eintrag.HasItems => this,
-            PatternInterface.Toggle when Eintrag.IsCheckable && !Eintrag.HasItems => this,
-            PatternInterface.Invoke when !Eintrag.HasItems => this,
+            PatternInterface.ExpandCollapse when IstAufklappbar => this,
+            PatternInterface.Toggle when IstUmschaltbar => this,
+            PatternInterface.Invoke when IstAusloesbar => this,
             _ => base.GetPattern(patternInterface)
         };
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">Der Eintrag hat ein Untermenü.</exception>
     public void Invoke()
     {
-        _ = ElementNotEnabledException.WennInaktiv(Owner, "Auslösen");
+        PruefeBedienung("Auslösen", IstAusloesbar,
+            "Der Eintrag hat ein Untermenü und lässt sich nicht auslösen.");
         Eintrag.Betaetige(false);
     }
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Der Eintrag ist nicht schaltbar oder hat ein Untermenü.
+    /// </exception>
     public void Toggle()
     {
-        _ = ElementNotEnabledException.WennInaktiv(Owner, "Umschalten");
+        PruefeBedienung("Umschalten", IstUmschaltbar,
+            "Der Eintrag lässt sich nicht umschalten.");
         Eintrag.IsChecked = !Eintrag.IsChecked;
     }
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">Der Eintrag hat kein Untermenü.</exception>
     public void Expand()
     {
-        _ = ElementNotEnabledException.WennInaktiv(Owner, "Aufklappen");
-        if (!Eintrag.HasItems)
+        PruefeBedienung("Aufklappen", IstAufklappbar,
+            "Der Eintrag hat kein Untermenü.");
+        // Ein offenes Untermenü ist schon im gewünschten Zustand und wird nicht erneut betätigt.
+        if (Eintrag.IsSubmenuOpen)
         {
-            throw new InvalidOperationException("Der Eintrag hat kein Untermenü.");
+            return;
         }
         Eintrag.Betaetige(true);
     }
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">Der Eintrag hat kein Untermenü.</exception>
     public void Collapse()
     {
-        _ = ElementNotEnabledException.WennInaktiv(Owner, "Zuklappen");
+        PruefeBedienung("Zuklappen", IstAufklappbar,
+            "Der Eintrag hat kein Untermenü.");
         Eintrag.IsSubmenuOpen = false;
     }
 }
